Several tests here are too loose to catch the mistakes their rules are most prone to, so a broken helper could still pass. The CPF cases never produce a check digit of zero. The date cases never touch century leap years or impossible day and month values. The transfer flag is only checked in its "on" state. The card models each check only one field. IndexOf is never asked about a repeated object. Card masking is never tried on a number whose last four digits start with zero. The tests should pin these cases down.

These tests are the only executable statement of what the reply parsers and form validators must do. Most of them only show one happy path, or a negative that a naive implementation gets right anyway, so they miss the typical slips in these rules. I read this as a bug in the tests: they assert less than the comments above them promise. I want to sharpen them, not loosen any existing check.

Start with IsCpf. The theory has two valid inputs, the punctuated and bare forms of 529.982.247-25. For the base 529982247 the weighted sum for the first digit is 295. Its remainder modulo 11 is 9, so the digit is 11 - 9 = 2. For the second digit the sum is 347, the remainder is 6, and the digit is 5. Both digits come from the ordinary "eleven minus remainder" branch. The special case, where a remainder of 0 or 1 must yield the digit 0, is never exercised. A validator that writes 11 - r without that mapping passes every current case. That is the classic CPF bug, and it would reject real documents whose check digits are zero.

I looked for inputs that hit that branch. For the base 987654321 the first sum is 330, which is a multiple of 11, so the digit is 0. The second sum is 375, remainder 1, so that digit is also 0. That makes 987.654.321-00 valid, and it covers both remainder values below two in one number. For 123456789 the first sum is 210, remainder 1, digit 0. The second sum is 255, remainder 2, digit 9. So 123.456.789-09 is valid, and it mixes the zero branch with the normal one. Under the current cases a validator that computes 11 - 1 = 10 for the first digit of 123456789 passes silently. With the new valid cases it fails. I will also add the bare form 98765432100. For negatives I will add 987.654.321-01 (second digit wrong) and 123.456.789-19 (first digit wrong), so the zero branch is checked in both directions. The summary comment above the theory lists its cases, so it has to mention these too.

IsDate has the same gap. Its leap-day cases use 2024 and 2023. A rule that only tests "divisible by four" gets both right. Under that rule, 29/02/1900 passes, though 1900 is not a leap year. A rule that over-corrects and rejects every century year would reject 29/02/2000, which is a valid date. I will add both, with 1900 false and 2000 true. I also want day zero (00/12/1980), month thirteen (01/13/1980), and a valid end of year (31/12/1980). Those catch hand-rolled range checks that are off by one at either end. The comment above this theory names its cases as well, so I will extend it.

The wallet test asserts only Assert.True on isTransferSaldoVisible after an "S" reply. If SaldosGrupo set the flag whenever the element exists, or always set it, the test would still pass. The comment says the value "S" turns the flag on, which implies other values leave it off. I will add a separate fact with the same reply shape, fl_permite_transf set to "N" and a single saldo_grupo, and assert that the flag is false. I will also check that the one group still parses with CodigoGrupo 1, so the negative does not pass just because the whole reply failed to parse. I am leaving out a case with the element missing, because the intended default for an absent element is less clear from this file than the meaning of "N".

The card test compares NomeCartao for the active list and Numero for the blocked list. Each model therefore has one field covered. A CartoesBloqueados that filled NomeCartao wrongly, or a CartoesCliente that mixed up the number, would not be caught. I will assert the two active numbers in order. I will also take the blocked card from Assert.Single and check both its Numero and its NomeCartao. For 6011000000000003 the name should be "0003 - ANA", by the same rule the comment states for the active cards. Since both models share the inner card shape, this confirms they also share the name formatting.

FormatarCartaoAsterisco is tested only on 1234567890123456. Its last four digits, 3456, have no leading zero. If the helper turned the tail into a number somewhere, it would still print 3456 here. On 6011000000000001 it would print 1 instead of 0001. The active-card names already expect "0001", so the masked form of the same number should keep "0001" too. I will add that assertion, expecting "****.****.****.0001", to the existing fact, next to a comment saying why.

The IndexOf fact uses [primeiro, segundo] and looks up segundo at index 1. That single case cannot tell the first occurrence from the last, and it passes for any implementation that returns count minus one. I will add a new fact over a lazy sequence [segundo, primeiro, segundo]. IndexOf(segundo) must give 0, where a last-occurrence search or count-minus-one gives 2. IndexOf(primeiro) must give 1. Querying the same deferred Select twice also shows that the extension enumerates afresh each time, without depending on a cached array. I will not assert a result for an absent object. A value of -1 is the usual convention, but nothing here fixes it, and I do not want to lock in a guess.

The file header says the last fact covers IndexOf. With two IndexOf facts at the end that sentence becomes false, so I will change it to the last two facts. The other header sentences stay true. The new wallet fact still builds its root with Resposta and passes it to a model constructor, and nothing shares mutable state.

I considered folding the wallet flag into a theory over "S" and "N". That would rename the existing fact and bury the full three-group ordering check inside a parameterised case. A second small fact keeps the current test exactly as it is. I also considered turning the masking fact into a theory. But both assertions are about the same property, the last four characters surviving intact, so one fact with two lines is enough.

None of this touches production code, and every existing assertion stays. Each new expectation either comes from the stated rule with the arithmetic shown above, or follows a rule already spelled out in the file's comments. If any of them fails, that points at a real defect in the helper rather than at a test wording choice. The one deliberate inference is the "N" meaning for the transfer flag, which follows directly from the comment tying "S" to turning it on.

In total: two more card assertions, one new wallet fact, five new CPF cases with an updated summary, five new date cases with an updated summary, one extra masking assertion, and one new IndexOf fact with the header adjusted.

@@ -3,7 +3,7 @@
  * validated. Each reply test builds a root element with Resposta, passes it or a child found by
  * ModelBase.GetNodeElement to a model constructor or to ListBuilder, and asserts on the resulting
  * lists and fields. The validator theories pair each input with its expected verdict. The last
- * fact covers the IndexOf extension on a deferred LINQ sequence. Tests share no mutable state.
+ * two facts cover the IndexOf extension on a deferred LINQ sequence. Tests share no mutable state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +55,13 @@
             // NomeCartao is expected to be the last four digits, a dash and the name:
             // 6011000000000001 gives "0001 - ANA".
             Assert.Equal(new[] { "0001 - ANA", "0002 - ANA" }, ativos.ConvertAll(c => c.NomeCartao));
-            Assert.Equal("6011000000000003", Assert.Single(bloqueados).Numero);
+            Assert.Equal(new[] { "6011000000000001", "6011000000000002" }, ativos.ConvertAll(c => c.Numero));
+
+            // Both models share the inner card shape, so the blocked copy must carry the same
+            // number and the same name format as an active one.
+            var bloqueado = Assert.Single(bloqueados);
+            Assert.Equal("6011000000000003", bloqueado.Numero);
+            Assert.Equal("0003 - ANA", bloqueado.NomeCartao);
         }
 
         [Fact]
@@ -83,6 +89,18 @@
         }
 
         [Fact]
+        public void Wallet_reply_with_N_keeps_the_transfer_hidden()
+        {
+            var saldos = new SaldosGrupo(Resposta("<retorno><erro><cod>0</cod><msg>OK</msg></erro><fl_permite_transf>N</fl_permite_transf>" +
+                "<saldo_grupo><tp_saldo_grupo>1</tp_saldo_grupo><nm_saldo_grupo>Alimentação</nm_saldo_grupo><vl_saldo_disp_grupo>R$ 10,00</vl_saldo_disp_grupo><nu_icone_grupo>2</nu_icone_grupo></saldo_grupo></retorno>"));
+
+            // The group still parses, so a false flag comes from the "N" value and not from a
+            // reply that failed to read.
+            Assert.Equal(new[] { 1 }, saldos.SaldoGrupos.ConvertAll(s => s.CodigoGrupo));
+            Assert.False(saldos.isTransferSaldoVisible);
+        }
+
+        [Fact]
         public void List_is_created_when_null_and_appended_to_otherwise()
         {
             var raiz = Resposta("<retorno><erro><cod>0</cod><msg>OK</msg></erro><vencto><nu_dia_vencto>5</nu_dia_vencto></vencto><vencto><nu_dia_vencto>10</nu_dia_vencto></vencto></retorno>");
@@ -123,11 +141,19 @@
 
         /// <summary>
         /// Cases cover punctuated and bare forms, a wrong second check digit, a wrong first check
-        /// digit, all digits equal, only nine digits, and empty input.
+        /// digit, all digits equal, only nine digits, and empty input. They also cover check digits
+        /// that must come out as zero because the remainder is below two: 987.654.321-00 has
+        /// remainders 0 and 1, 123.456.789-09 has remainder 1 for its first digit; each is also
+        /// tried with one of those digits wrong.
         /// </summary>
         [Theory]
         [InlineData("529.982.247-25", true)]
         [InlineData("52998224725", true)]
+        [InlineData("987.654.321-00", true)]
+        [InlineData("98765432100", true)]
+        [InlineData("123.456.789-09", true)]
+        [InlineData("987.654.321-01", false)]
+        [InlineData("123.456.789-19", false)]
         [InlineData("529.982.247-24", false)]
         [InlineData("529.982.247-15", false)]
         [InlineData("111.111.111-11", false)]
@@ -139,12 +165,18 @@
         }
 
         /// <summary>
-        /// A leap day passes only in a leap year, day 31 fails in a 30-day month, and other layouts
-        /// or single-digit days fail.
+        /// A leap day passes only in a leap year, including the century rule (2000 is a leap year,
+        /// 1900 is not), day 31 fails in a 30-day month, day zero and month thirteen fail, and
+        /// other layouts or single-digit days fail.
         /// </summary>
         [Theory]
         [InlineData("29/02/2024", true)]
         [InlineData("01/12/1980", true)]
+        [InlineData("31/12/1980", true)]
+        [InlineData("29/02/2000", true)]
+        [InlineData("29/02/1900", false)]
+        [InlineData("00/12/1980", false)]
+        [InlineData("01/13/1980", false)]
         [InlineData("29/02/2023", false)]
         [InlineData("31/04/2024", false)]
         [InlineData("1980-12-01", false)]
@@ -175,6 +207,9 @@
             // Sixteen digits become three masked groups of four plus the last four, joined by
             // dots.
             Assert.Equal("****.****.****.3456", FormatarCartaoAsterisco("1234567890123456"));
+
+            // The last four are kept as text, so leading zeros survive just as in the card names.
+            Assert.Equal("****.****.****.0001", FormatarCartaoAsterisco("6011000000000001"));
         }
 
         [Fact]
@@ -186,5 +221,18 @@
             // objects compare by reference, and the second one sits at index 1.
             Assert.Equal(1, new[] { primeiro, segundo }.Select(o => o).IndexOf(segundo));
         }
+
+        [Fact]
+        public void IndexOf_gives_the_first_position_of_a_repeated_object()
+        {
+            object primeiro = new object(), segundo = new object();
+
+            // segundo sits at both ends, so a search that kept the last match or counted the
+            // items would give 2; the deferred sequence is enumerated afresh on each call.
+            var sequencia = new[] { segundo, primeiro, segundo }.Select(o => o);
+
+            Assert.Equal(0, sequencia.IndexOf(segundo));
+            Assert.Equal(1, sequencia.IndexOf(primeiro));
+        }
     }
 }
